The prompt shown when the entered information does not match the connected device quotes the device's model name in square brackets. If that name is null, empty or only spaces, the user reads "Your device is []." and is asked to agree to use a device the message fails to identify. The rescue texts should include suitable wording for a device without a model name, and should settle for the caller which wording applies. Before a rescue, the question has to make sense. The existing prompt and the code reading it directly must keep working unchanged; moving the dialog over is separate.

RESCUE_FASTBOOT_DEVICE_CONFIRM is a composite-format string with one {0}, placed inside square brackets in the sentence "Your device is [{0}]." The comment above it covers only one misuse, which is showing the text without any argument, so that the braces appear literally. It says nothing about an argument that is supplied but has no content. The fastboot read step translates this text and passes it to string.Format with the model name, so whatever that name holds goes straight between the brackets.

string.Format does not object to an empty argument. A null string is rendered as nothing, and so is an empty one, while a string of spaces is copied as it stands. With a model name of "XT1234" the middle line reads "Your device is [XT1234]." and the question after it makes sense. With null or "" the same line reads "Your device is []." and is followed by "Want to use it?", with nothing to tell the user what "it" is. I do not know how often the name arrives blank. It is presumably read from the connected device, though, and a value from that source is one I would not assume to be always filled in.

The wording is the real gap, so I want to fix it where the wording lives. Putting a stand-in such as "unknown" into the existing template would be smaller, but "Your device is [unknown]." looks like a model that is actually called that, and the stand-in would bypass translation because only the template is translated. A separate full sentence avoids both problems. RESCUE_FASTBOOT_DEVICE_CONFIRM_NO_MODEL keeps the same opening statement, says that the model name could not be read, and asks "Want to use the connected device?" The question names its object because no model stands before it to refer back to. It still asks for the same decision, so a yes or no answer keeps its meaning.

A second text alone would leave every caller to decide when to use it, and one would check for null while another forgot spaces. GetFastbootDeviceConfirm takes the model name and makes that choice with string.IsNullOrWhiteSpace, which covers null, empty and all-blank values together. For "XT1234" it returns the existing template; for null, "" or "   " it returns the new text. It does not judge whether a non-blank name is a plausible model, since nothing in these texts gives a basis for that.

I return the untranslated text rather than a finished message. The caller translates first and formats afterwards, and that order has to hold, because a message with the model name already filled in would probably match no translation entry. The new text has no placeholder, and string.Format ignores an argument that no placeholder uses. A caller can therefore keep its translate-then-format expression and only replace where the template comes from. The doc comment states this, because otherwise someone may add a needless branch around the formatting call.

The existing field keeps its name and its exact text, so code that reads it directly gets what it gets today, including the empty brackets for a blank name. The better wording reaches the user only once the fastboot step asks for its text through the new method, and that is a follow-up in that class. The new sentence probably also needs entries in the translation resources; what the translator does with an unknown text still has to be checked. The comments by the template and at the top should mention the second wording, so that the next reader finds the method before formatting the field by hand.

A test should pin down that "XT1234" yields the same string as RESCUE_FASTBOOT_DEVICE_CONFIRM, and that null, "" and "   " all yield RESCUE_FASTBOOT_DEVICE_CONFIRM_NO_MODEL. It should also run both results through string.Format with the model name, checking that the first contains "[XT1234]" and that the second comes back unchanged and without brackets. That last check protects the promise that callers can format either wording the same way, which would break if someone later put a brace into the new sentence.

@@ -2,7 +2,9 @@
  * Holds the fixed English message texts for the rescue flow in one lazily created instance. Every
  * field is readonly and is assigned exactly once, in the private constructor, so the texts cannot
  * change after first access. Several entries share wording, such as the backup and confirm
- * contents, and some include newlines or a format placeholder for layout.
+ * contents, and some include newlines or a format placeholder for layout. The question about a
+ * connected device that does not match has two wordings, one that quotes the model name and one
+ * for a device whose model name is blank. GetFastbootDeviceConfirm picks between them.
  */
 namespace evritra.mivenor.service.evrirex.rescue
 {
@@ -40,13 +42,38 @@
             COUNTRYCODE_SETTING_FAILED_TITLE = "Country code not set.\nPlease check device information.";
             RESCUE_SUCCESS_TITLE = "Rescue completed.";
             // Contains a {0} composite-format placeholder, so it needs one argument before
-            // display. Otherwise the braces show literally.
+            // display. Otherwise the braces show literally. A blank argument leaves the square
+            // brackets empty, so that case has its own wording below.
             RESCUE_FASTBOOT_DEVICE_CONFIRM
                 = "Information you input does not match connected device.\nYour device is [{0}].\n\nWant to use it?";
+            // Has no placeholder on purpose. The question names the connected device, because no
+            // model name stands before it.
+            RESCUE_FASTBOOT_DEVICE_CONFIRM_NO_MODEL
+                = "Information you input does not match connected device.\nThe model name of your device could not be read.\n\nWant to use the connected device?";
             RESCUE_FASTBOOT_CONDITION_UNMATCHED = "This device is not supported.";
             // The leading and trailing newlines and four-space indents are part of the text and
             // shape its layout.
             RESCUE_FASTBOOT_PARAMS_INCOMPLETE = "\n    Failed to match the connected device.\n    Reconnect device, then try again.\n";
+        }
+
+        /// <summary>
+        /// Picks the wording that asks whether to use a connected device that does not match the
+        /// entered information.
+        /// </summary>
+        /// <param name="modelName">
+        /// Model name of the connected device. It may be null, empty or only white space.
+        /// </param>
+        /// <returns>
+        /// The untranslated text. Either wording can be translated and then passed to string.Format
+        /// with the model name as its argument. The wording for a blank name ignores the argument.
+        /// </returns>
+        public string GetFastbootDeviceConfirm(string modelName)
+        {
+            if (string.IsNullOrWhiteSpace(modelName))
+            {
+                return RESCUE_FASTBOOT_DEVICE_CONFIRM_NO_MODEL;
+            }
+            return RESCUE_FASTBOOT_DEVICE_CONFIRM;
         }
 
         public readonly string RESCUE_LESS_SIZE;
@@ -58,6 +85,7 @@
         public readonly string COUNTRYCODE_SETTING_FAILED_TITLE;
         public readonly string RESCUE_SUCCESS_TITLE;
         public readonly string RESCUE_FASTBOOT_DEVICE_CONFIRM;
+        public readonly string RESCUE_FASTBOOT_DEVICE_CONFIRM_NO_MODEL;
         public readonly string RESCUE_FASTBOOT_CONDITION_UNMATCHED;
         public readonly string RESCUE_FASTBOOT_PARAMS_INCOMPLETE;
     }
